The social info popup can lose or misreport what the user typed. Pressing back throws away edited text without a word. If the user keeps typing after Sure, the text cached on success is whatever the inputs hold by then, which the server never received, and the popup closes over it. Wanted: the cache takes only what was sent; the popup stays open when its text has changed since Sure; back warns once about unsaved text and leaves on the next press if nothing more is typed; and a popup that is already closing is not closed again.

The popup has three inputs, the WX number, the QQ number and the signature, and it treats their live text as the only truth. Sure reads them to fill tmpData, and the reply handler reads them a second time to fill UserData.userData. Between those two reads lies a network round trip, and nothing stops the user from typing during it. The back button, for its part, goes straight to CloseAE and never looks at the inputs at all. Both weaknesses come from the same gap: the popup has no memory of what it showed, or of what it sent.

Take a concrete case for the save. The signature reads "hello" when Sure is pressed, so tmpData.personalizedSignature is "hello" and that is what goes out. While the request is pending the user extends it to "hello world". The reply comes with code 200, and the present handler copies "hello world" into UserData.userData and closes. The client now shows a signature that the server was never given, and the two probably disagree until the user data is fetched again.

That second read also slips past the length check. The limit of 50 is tested only in SureButtonEvent before the request, so a signature that is 12 characters at Sure and 60 when the reply lands is cached at 60. No rule in the popup is meant to allow that. Taking the cached value from the same reading that passed the check closes this hole without a second test in the handler.

The back button case is simpler. The stored QQ number is "12345", the user changes it to "123456" and taps back, perhaps by accident. Today the popup closes at once and the new digit is gone with no message. With the new behaviour the first tap shows a tip and leaves everything in place, and a second tap with no typing in between closes as before. A user who changed nothing still leaves with a single tap.

So I want a small value that holds the three texts at one moment, which I call FormValues, with a comparison and a ReadForm method that fills it from the inputs. One such value, savedForm, is taken at the end of initUI. Another, submitted, is taken at the top of SureButtonEvent and captured by the reply handler. Every question the popup has to answer then becomes a comparison between two of these values, and the inputs are read in just one place.

I take savedForm from the inputs rather than comparing directly against UserData.userData. The signature is assigned as stored, without the fallback the two numbers have, so a null there would have to be normalised again before comparing. An input may also apply its own character rules to text set on it. Reading back what the popup actually shows avoids both problems, and an untouched popup always counts as unchanged, whatever the stored values look like.

The obvious alternative for the save is to disable the inputs and the Sure button until the reply arrives. I decide against it because it depends on the callback always running. I have not established that OnPostRequest calls back when the connection fails, and if it does not, the popup would stay locked with the user's text trapped inside. Keeping the inputs live and remembering what was sent needs no such promise. It does leave overlapping saves possible, as they are now.

In the reply handler, code 200 now caches the non-empty texts from submitted and then sets savedForm to submitted. The popup closes only if the inputs still equal what was sent. In the signature example the cache receives "hello", the popup stays open showing "hello world", and the user can press Sure again to save the rest. If nothing was typed while waiting, the popup closes on success exactly as it does today. The server's message is shown in either case, since that call sits ahead of the code check.

Leaving while a save is pending needs some care. Such a popup counts as unsaved, because savedForm moves only on success, so the first back warns. If the user insists, the popup starts closing, and the reply may come after the view is gone. The handler must still cache what was accepted, but it should neither read the inputs nor call CloseAE again. An isClosing flag, set in a single ClosePopup method that both buttons share, covers this. It also makes repeated taps during the closing animation harmless, and it resets in initUI.

The warning itself needs a reset rule. If one warning lasted for the life of the popup, a user who was warned, went on typing and later touched back by mistake would lose the later text silently. So any value change clears discardWarned. The QQ and signature inputs already have change handlers that can do this, while the WX input needs one of its own. The handler for QQ assigns the same value back to the input, which does not count as a further change, so it cannot disturb the flag in a harmful way.

Emptied fields keep their present treatment in the request. A cleared WX number is left out of tmpData, and the cached number is left alone on success. I do not start sending empty strings, since what the server makes of them is not something I can settle here. Clearing a field does count as an edit for the back warning, because the input then differs from savedForm. Once that form has gone through Sure and been accepted, it closes just as it does today.

One limit remains. If the user saves twice with different text and the replies arrive in the wrong order, the cache ends up with the older submission. Replies probably arrive in the order sent, and the server's own order would be just as uncertain in such a case, so I do not add numbering for it. The comment at the head of the class says the popup always closes on code 200, so it has to be brought into line with the new rule.

A test should pin down the pairs that differ. Typing between Sure and a 200 reply must cache the sent text and leave the popup open; no typing must close it. Back on an untouched popup closes at once; back after an edit warns, and a second back closes; an edit between the two warns again. A reply arriving after the popup was left must update UserData.userData without a second CloseAE. A signature of 51 characters must still send nothing, and one of 50 must still go out.

@@ -1,9 +1,10 @@
 /*
  * Edits the user's WX number, QQ number and personal signature, starting from the cached
  * UserData.userData. Sure builds a partial update that holds only non-empty fields, refuses a
- * signature over 50 characters and posts ChangeUserInfo. With code 200 the same non-empty values
- * are copied into UserData.userData and the popup closes; with any other code only the server's
- * message appears.
+ * signature over 50 characters and posts ChangeUserInfo. With code 200 the non-empty values that
+ * were sent are copied into UserData.userData, and the popup closes unless the inputs were edited
+ * in the meantime; with any other code only the server's message appears. Back warns once before
+ * it discards unsaved edits.
  */
 using BestHTTP;
 using DortaVan.UIFrame;
@@ -19,6 +20,25 @@
 public class SJXXInfoViewScript : IUIDisplayLife
 {
     AutoSJXXInfoView view;
+    FormValues savedForm;       //打开界面时或最近一次保存成功的内容
+    bool discardWarned;         //是否已提示过内容未保存
+    bool isClosing;             //界面是否正在关闭
+
+    // The text of the three inputs as it stood at one moment.
+    class FormValues
+    {
+        public string wxNumber;
+        public string qqNumber;
+        public string personalizedSignature;
+
+        public bool SameAs(FormValues other)
+        {
+            return wxNumber == other.wxNumber
+                && qqNumber == other.qqNumber
+                && personalizedSignature == other.personalizedSignature;
+        }
+    }
+
     public override void OnCloseAE(System.Action action = null)
     {
         transform.GetComponent<Animator>().Play("PopupFadeIn");
@@ -33,6 +53,7 @@
 
         view.hdm_BackButton_Button.onClick.AddListener(BackButtonEvent);               //返回按钮
         view.hdm_SureButton_Button.onClick.AddListener(SureButtonEvent);               //确定按钮
+        view.hdm_WXInputField_InputField.onValueChanged.AddListener(WXInputFieldEvent);
         view.hdm_QQInputField_InputField.onValueChanged.AddListener(QQInputFieldEvent);
         view.hdm_PersonSignField_InputField.onValueChanged.AddListener(PersonSignFieldEvent);
         initUI();
@@ -43,11 +64,19 @@
         // Shows the current length out of 50, e.g. a 12-character signature shows "（12/50）";
         // typing past 50 is not blocked here, only Sure refuses it.
         view.hdm_FontNumText_Text.text = string.Format("（{0}/50）", value.Length);
+        discardWarned = false;
+    }
+
+    private void WXInputFieldEvent(string value)
+    {
+        // Any further edit makes the back button warn again.
+        discardWarned = false;
     }
 
     private void QQInputFieldEvent(string value)
     {
         view.hdm_QQInputField_InputField.text = value;
+        discardWarned = false;
     }
 
     //社交信息的初始化界面
@@ -58,33 +87,69 @@
         view.hdm_QQInputField_InputField.text = UserData.userData.qqNumber?.ToString() ?? "";
         // Assigned as stored, without the empty-string fallback used for the two numbers above.
         view.hdm_PersonSignField_InputField.text = UserData.userData.personalizedSignature;
+
+        // Read back from the inputs, so an untouched popup always counts as unchanged.
+        savedForm = ReadForm();
+        discardWarned = false;
+        isClosing = false;
+    }
+
+    //读取当前输入框的内容
+    FormValues ReadForm()
+    {
+        return new FormValues
+        {
+            wxNumber = view.hdm_WXInputField_InputField.text,
+            qqNumber = view.hdm_QQInputField_InputField.text,
+            personalizedSignature = view.hdm_PersonSignField_InputField.text
+        };
     }
 
     //返回键按钮
     void BackButtonEvent()
     {
+        // Unsaved edits get one warning; pressing back again without typing discards them.
+        if (!isClosing && !discardWarned && !ReadForm().SameAs(savedForm))
+        {
+            discardWarned = true;
+            ToolFunc.ShowSmartTip("内容尚未保存，再次点击返回将放弃修改");
+            return;
+        }
+        ClosePopup();
+    }
+
+    //关闭界面，重复调用只生效一次
+    void ClosePopup()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         UIAssets.Hdm_SJXXInfoView.Item1.CloseAE(() => { UIAssets.Hdm_SJXXInfoView.Item1.DestroyUI(); });
     }
     void SureButtonEvent()
     {
+        // The reply handler works from this reading, not from what the inputs hold later.
+        FormValues submitted = ReadForm();
         MessageProtocol.Send.UserData tmpData = new MessageProtocol.Send.UserData();
         // Empty fields stay unset on tmpData, so a cleared field is left out of the request rather
         // than sent as empty.
-        if (view.hdm_WXInputField_InputField.text.Length >= 1)
+        if (submitted.wxNumber.Length >= 1)
         {
-            tmpData.wxNumber = view.hdm_WXInputField_InputField.text;
+            tmpData.wxNumber = submitted.wxNumber;
         }
-        if (view.hdm_QQInputField_InputField.text.Length >= 1)
+        if (submitted.qqNumber.Length >= 1)
         {
-            tmpData.qqNumber = view.hdm_QQInputField_InputField.text;
+            tmpData.qqNumber = submitted.qqNumber;
         }
-        if (view.hdm_PersonSignField_InputField.text.Length >= 1)
+        if (submitted.personalizedSignature.Length >= 1)
         {
-            tmpData.personalizedSignature = view.hdm_PersonSignField_InputField.text;
+            tmpData.personalizedSignature = submitted.personalizedSignature;
         }
         // Checked after tmpData is filled but before any request, so an over-long signature sends
         // nothing.
-        if (view.hdm_PersonSignField_InputField.text.Length > 50)
+        if (submitted.personalizedSignature.Length > 50)
         {
             ToolFunc.ShowSmartTip("个性签名过长");
             return;
@@ -95,23 +160,28 @@
             ToolFunc.ShowSmartTip(serverResult.msg);
             if (serverResult.code == 200)
             {
-                // Copies back only the non-empty fields, matching what was sent; the inputs are
-                // read again when the reply arrives, so edits made while waiting are the ones
-                // cached.
-                if (view.hdm_WXInputField_InputField.text.Length >= 1)
+                // Copies back only the non-empty fields, exactly as they were sent; edits made
+                // while waiting are not cached.
+                if (submitted.wxNumber.Length >= 1)
                 {
-                    UserData.userData.wxNumber = view.hdm_WXInputField_InputField.text;
+                    UserData.userData.wxNumber = submitted.wxNumber;
                 }
-                if (view.hdm_QQInputField_InputField.text.Length >= 1)
+                if (submitted.qqNumber.Length >= 1)
                 {
-                    UserData.userData.qqNumber = view.hdm_QQInputField_InputField.text;
+                    UserData.userData.qqNumber = submitted.qqNumber;
                 }
-                if (view.hdm_PersonSignField_InputField.text.Length >= 1)
+                if (submitted.personalizedSignature.Length >= 1)
                 {
-                    UserData.userData.personalizedSignature = view.hdm_PersonSignField_InputField.text;
+                    UserData.userData.personalizedSignature = submitted.personalizedSignature;
                 }
-                // The popup closes only on success, so the user can retry after a failed save.
-                UIAssets.Hdm_SJXXInfoView.Item1.CloseAE(() => { UIAssets.Hdm_SJXXInfoView.Item1.DestroyUI(); });
+                savedForm = submitted;
+                // The popup closes only on success, so the user can retry after a failed save. It
+                // also stays open when the inputs changed while waiting, so that text can still be
+                // saved. Once the user has left, the inputs are not read any more.
+                if (!isClosing && ReadForm().SameAs(submitted))
+                {
+                    ClosePopup();
+                }
             }
         });
 
